The loader and the saver spell out the object type names separately. The loader has a long switch, and the saver has its own local name table. Adding or renaming a type means keeping both in step by hand. The names should live in one place while saved levels load exactly as they do today.

SetupLevel turns the second field of an "Obj" line into a tLOObj.eObjType with a switch of four cases: Wall, Plug, Socket and Locked. Any other text, including "Cell", leaves the type at Max. GetObjectString writes the same field from a local array, {"Cell", "Wall", "Plug", "Socket", "Locked"}, indexed by the enum value. So the name list exists twice, once as string literals in case labels and once as an array. Nothing ties them together. A new type or a renamed one could be written under one spelling and read under another, and saved levels would quietly lose objects.

The array already holds everything the loader needs, because its index is the enum value. I plan to lift it to a single static readonly field next to GetObjectString and use it in both directions. The saver keeps indexing it exactly as now. The loader looks the name up with System.Array.IndexOf and casts the index to the enum. A dictionary from name to type would be a second table that also has to be kept in step, which defeats the point. Reversing the switch into a loop over the enum values would also be longer than a single lookup.

The only care needed is "Cell". The switch never maps it, so it stays Max. A plain IndexOf would return 0 and turn it into Cell. I start the search at index 1 to keep the old result, and a missed lookup returns -1, which leaves type at Max. The comment about the order following tLOObj.eObjType moves with the array, and I extend it to say that the table is now used for reading too.

For example, the line "Obj,Socket,2,1,3" currently hits the Socket case and gives Socket. With the lookup, IndexOf finds "Socket" at 3, the Socket value, so the result is the same. For "Obj,Cell,0,0,0" the switch gives Max. With a start index of 1, the lookup returns -1, so the result is again Max. "Floor" is not in the table and also stays Max. A test should round-trip a level with each type through CreateSaveBuffer and SetupLevel and check that the types match.

@@ -466,32 +466,12 @@
                     // parse the object, placing it on the map, 
                     tLOObj.eObjType type = tLOObj.eObjType.Max;
 
-                    switch (elements[1])
+                    // "Cell" is never read as a type, so the search starts after it.
+                    int typeIndex = System.Array.IndexOf(s_objNames, elements[1], 1);
+                    if (typeIndex != -1)
                     {
-						case "Wall":
-						{
-							type = tLOObj.eObjType.Wall;
-						}
-						break;
-						
-						case "Plug":
-						{
-							type = tLOObj.eObjType.Plug;
-						}
-						break;
-						
-						case "Socket":
-						{
-							type = tLOObj.eObjType.Socket;
-						}
-						break;
-
-						case "Locked":
-						{
-							type = tLOObj.eObjType.Locked;
-						}
-						break;
-					}
+                        type = (tLOObj.eObjType)typeIndex;
+                    }
 
 					int colNum = System.Convert.ToInt32(elements[2]);
 					int gridX = System.Convert.ToInt32(elements[3]);
@@ -707,16 +687,18 @@
     }
 
 
+	// Indexed by enum value, so the order must follow tLOObj.eObjType. Used both to write and to
+	// read the type field of an "Obj" line.
+	static readonly string[] s_objNames = new string[]{"Cell", "Wall", "Plug", "Socket", "Locked"};
+
 	string GetObjectString(tLOObj obj)
 	{
-        // names is indexed by enum value, so its order must follow tLOObj.eObjType.
-        string[] names = new string[]{"Cell", "Wall", "Plug", "Socket", "Locked"};
         string buff = string.Empty;
         if (obj != null)
         {
             if (obj.GetObjType() != tLOObj.eObjType.Cell && obj.GetObjType() != tLOObj.eObjType.Floor)
             {
-                buff += "Obj," + names[(int)obj.GetObjType()] + ",";
+                buff += "Obj," + s_objNames[(int)obj.GetObjType()] + ",";
                 buff += obj.GetColourNumber() + ",";
 
 				// default
